Leaving the result screen cuts the music off abruptly on every path except "new asteroid". The new-asteroid button fades the music out over a second and loads the game a little later, but the main-menu button and the plot-device detonation load their scenes at once. The fade length is also fixed at 1.0 s, and the load delay at 1.1 s, so a designer can't tune it. Every exit from the result screen should fade the music the same way, with an adjustable fade length. Presses made while the screen is already fading out should not trigger anything else.

Today the result screen has three ways out. `OnButtonNewAsteroid` broadcasts "StopAllMusicFadeOut" with 1.0f. It then uses `Invoke` to call `LoadNewAsteroid` after 1.1 s, which loads "game". A comment explains that the extra tenth of a second lets the fade finish first. `OnButtonMainMenu` calls `SceneLoader.LoadScene("menu")` straight away with no fade. `OnButtonPlotDeviceUp` swaps the detonate sprite back and calls `SceneLoader.LoadScene("toBeContinued")` just as directly. So whatever `Start` set playing, whether the intro/loop pair through "PlayConsecutive" or the game-over clip through "PlayMusic", is cut off hard on two of the three paths.

The behaviour already exists for one button. The problem is that it lives inline in that button with literal numbers. The clean fix is to pull the "fade, wait, then load" sequence into one private helper that all three exits call. Each exit still names its own load method, so the scene names stay as they are: "game", "menu" and "toBeContinued". I add `LoadMainMenu` and `LoadToBeContinued` next to the existing `LoadNewAsteroid`. The helper takes the method name and hands it to `Invoke`, which is the mechanism the file already uses. I keep `LoadNewAsteroid` as it is and keep using it.

I also considered storing a pending scene name and having one generic load method. That works, but it adds a second piece of state next to the "already leaving" flag I need anyway. The one-method-per-destination form matches how `LoadNewAsteroid` already looks. It also keeps each scene string right beside the `SceneLoader.LoadScene` call that uses it.

The fade length becomes a public inspector field, `musicFadeOutTime`, with a default of 1.0f. The extra wait is a second field, `sceneLoadMargin`, with a default of 0.1f. With the defaults, the helper broadcasts "StopAllMusicFadeOut" with 1.0 and invokes the load after 1.0 + 0.1 = 1.1 s. Those are exactly the numbers the new-asteroid button uses today, so that path behaves the same unless someone changes the fields. The fields sit under the audio clips, because they belong with the music setup designers already edit there.

Take pressing main menu as the first example. Today "menu" loads in the same call and no fade message goes out. After the change, "StopAllMusicFadeOut" goes out with 1.0, and `LoadMainMenu` runs 1.1 s later. As a second example, take a designer who sets `musicFadeOutTime` to 2 and leaves the margin alone. Then every exit broadcasts a fade of 2 and loads after 2.1 s.

A zero or negative fade length needs a defined meaning. I read it as "no fade". In that case the helper skips the broadcast entirely rather than passing a zero or negative duration to whatever listens for "StopAllMusicFadeOut". That listener is probably an audio manager that divides by or lerps over the duration, and a zero there is asking for trouble. The delay is computed as `Mathf.Max(0f, musicFadeOutTime) + Mathf.Max(0f, sceneLoadMargin)`. A negative value in either field therefore can't produce a negative `Invoke` time. With a fade of 0 and the default margin, the scene loads after 0.1 s and no fade is requested.

Putting a delay on every exit opens a window that only the new-asteroid button had before. During that second, the player can press another button. Today, pressing new asteroid twice within 1.1 s broadcasts the fade twice and schedules `LoadNewAsteroid` twice. Pressing new asteroid and then main menu would load "menu" immediately, in the middle of the fade. Once all three exits are delayed, pressing main menu during a new-asteroid fade would schedule a competing load, and whichever lands first wins. That is not something to leave to chance. So the helper sets a private `leavingScene` flag on its first call and returns early on any later call. The first exit chosen is the one that happens.

The detonate button needs the same treatment at its press-down half. `OnButtonPlotDeviceDown` deducts 50 from `CampaignDataAccess.CampaignPlotnium` and refreshes the label. Without a guard, a player could press new asteroid and then detonate during the fade. The 50 would be spent and the campaign total changed, yet the detonation's own exit would be ignored by the helper. So `OnButtonPlotDeviceDown` returns early while `leavingScene` is set. The release half needs no guard of its own. It resets the sprite and calls the helper, and the helper already ignores repeats. The normal sequence of press, release, then fade and load is unaffected, because the flag is only set on release.

The flag never needs resetting. Every path that sets it ends in a scene load, and this component belongs to the result scene. It probably goes away with that scene, so a fresh `ResultManager` starts with the flag false. The flag is private because none of the state classes need to know about it. They drive the screens through `ChangeState`, the screen objects and the counters, and none of that changes.

Nothing a state class calls changes. `StatePlotMachine` and `StateResultMainScreen` switch `buttonNewAsteroid` and `buttonMainMenu` on, and `StateResultMainScreen` sets the labels and `plotnium`. They keep doing so against the same fields. The button handler names stay the same, because the scene's GUI buttons are probably wired to them by name. `OnButtonMainScreen`, `ChangeState` and the message callbacks are untouched. The intro/loop offset of 14.09f in `Start` is a different concern and stays as it is.

Two comments need care. The comment on the old `Invoke` call described 1.0 s and 1.1 s as fixed facts, and that code is going away. The explanation moves to the helper's summary, where it now says these are the default values. The class header says the button handlers "load scenes". That is still true but now misses the fade, so I extend that sentence to say they fade the music out first.

A test should pin down several things. With default fields, each of the three exits broadcasts "StopAllMusicFadeOut" exactly once with 1.0 and invokes its load method after 1.1 s. The load methods load "game", "menu" and "toBeContinued" respectively. A second press of any exit during the wait sends no second broadcast and schedules no second load. A press on the detonate button during the wait leaves `CampaignPlotnium` unchanged. A fade length of zero sends no broadcast and loads after the margin alone.

Whether the real audio listener handles a fade length longer than the old 1.0 s gracefully still has to be checked in the scene. The message already carries the duration as a float, so it probably honours whatever it receives.

@@ -3,7 +3,8 @@
  * objects by name, hides them and additively loads the PlotMachine scene. Start then looks up the
  * plot machine root, chooses music and the game-over, success or failure screen from campaign and
  * level data, and enters the main result state. Update forwards every frame to the current
- * AbstractState. The button handlers load scenes, and the message callbacks change
+ * AbstractState. The button handlers fade the music out and then load scenes, and the message
+ * callbacks change
  * CampaignDataAccess counters and refresh their labels.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
 	public AudioClip introMusic;
 	public AudioClip loopMusic;
 	public AudioClip gameOverMusic;
+	
+	// Seconds the music takes to fade out when the result screen is left for another scene.
+	// Zero or less skips the fade request.
+	public float musicFadeOutTime = 1.0f;
+	// Extra seconds waited after the fade before the next scene loads.
+	public float sceneLoadMargin = 0.1f;
 
     // STATES
 	private AbstractState currentState;
@@ -56,6 +63,10 @@
 	
 	// LOCALS
 	internal int plotnium;
+	
+	// Set once a scene change has been requested, so further presses are ignored while the
+	// music fades.
+	private bool leavingScene;
 	
 	void Awake()
 	{
@@ -196,10 +207,7 @@
 
 	public void OnButtonNewAsteroid()
 	{	
-		MessageSystem.Broadcast("StopAllMusicFadeOut", 1.0f );
-		// The 1.1 s delay outlasts the 1.0 s fade, so the music has faded before the game scene
-		// loads.
-		Invoke("LoadNewAsteroid", 1.1f);
+		LeaveScene("LoadNewAsteroid");
 	}
 	
 	void LoadNewAsteroid()
@@ -209,11 +217,49 @@
 	
 	public void OnButtonMainMenu()
 	{
+		LeaveScene("LoadMainMenu");
+	}
+	
+	void LoadMainMenu()
+	{
 		SceneLoader.LoadScene("menu");
 	}
+	
+	void LoadToBeContinued()
+	{
+		SceneLoader.LoadScene("toBeContinued");
+	}
+	
+	/// <summary>
+	/// Fades the music out and calls the given load method once the fade has had time to finish.
+	/// With the default values the music fades over 1.0 s and the load follows after 1.1 s, so
+	/// the music has faded before the next scene loads. Only the first request counts; later ones
+	/// are ignored until the scene changes.
+	/// </summary>
+	void LeaveScene(string loadMethod)
+	{
+		if(leavingScene)
+		{
+			return;
+		}
+		leavingScene = true;
+		
+		if(musicFadeOutTime > 0f)
+		{
+			MessageSystem.Broadcast("StopAllMusicFadeOut", musicFadeOutTime );
+		}
+		
+		Invoke(loadMethod, Mathf.Max(0f, musicFadeOutTime) + Mathf.Max(0f, sceneLoadMargin));
+	}
 
 	public void OnButtonPlotDeviceDown()
 	{
+		// The screen is already fading out, so no more plotnium is spent.
+		if(leavingScene)
+		{
+			return;
+		}
+		
 		plotDeviceSprite.SetSprite("detonate button pressed");
 		// Deducts 50 on press, and the label shows the new campaign total, not the local plotnium
 		// field.
@@ -224,7 +270,7 @@
 	public void OnButtonPlotDeviceUp()
 	{
 		plotDeviceSprite.SetSprite("detonate button inactive");
-		SceneLoader.LoadScene("toBeContinued");
+		LeaveScene("LoadToBeContinued");
 	}
 	
 	void AddAstronauts(int amount)
